The create-password dialog gives almost no guidance while the user fills it in. When the two password boxes disagree, OK simply stays disabled with no hint of which box is wrong. There is no keyboard flow either: Enter does not move from one box to the next or confirm from the prompt, and Escape is not handled in this window's code. The dialog should mark the confirmation box once its text can no longer match the password. Enter should walk through the boxes and confirm at the end, landing on the box that still needs attention when input is incomplete. Escape should cancel.

Today `EqualPassword` runs on every text change. It trims the three boxes and sets `btnOK.IsEnabled` to one boolean: the password is non-empty, it equals the confirmation, and the prompt is non-empty. That boolean is the only feedback the user gets. If it is false, nothing says whether the password is missing, the confirmation differs, or the prompt is empty. `ClickOK` trusts that the button could only be pressed when that boolean was true, and stores both values straight away.

The first thing I want is to split that boolean into an answer that says which box is at fault. I will add a private helper, `FirstInvalidField`, that checks the boxes in the order password, confirmation, prompt. It returns the first one that keeps OK disabled, or null when the input can be stored. `btnOK.IsEnabled` becomes `FirstInvalidField() == null`. The helper uses the same three conditions as before: a trimmed, non-empty password, `Equals` against the trimmed confirmation, and a trimmed, non-empty prompt. So the button is enabled in exactly the same cases as today. I return `IInputElement` rather than a concrete control type because all the caller does with the result is hand it to `Keyboard.Focus`.

Next comes visible feedback on the confirmation box. Marking it whenever it differs from the password would flag every half-typed confirmation, which is noise. Instead I mark it only when the trimmed confirmation is non-empty and is no longer a prefix of the trimmed password. I use `StartsWith` with `StringComparison.Ordinal` so the check agrees with the ordinal `Equals` used for the real decision. Take the password "secret". A confirmation of "sec" is disabled and unmarked both today and after the change. A confirmation of "sex" is disabled and unmarked today, and it gets a red border with the new code. "secrets" is longer than the password, so `StartsWith` fails and it is marked as well. Because both sides are trimmed, " secret" against "sec" is still treated as a prefix and stays unmarked, which matches how OK already compares.

For the border I set `BorderBrush` to `Brushes.Red` while the mismatch holds. When it clears I call `ClearValue(Control.BorderBrushProperty)` instead of saving and restoring an earlier brush. If the XAML style changes the border through triggers such as focus or hover, a stored local value would freeze whatever brush happened to be current. Clearing the local value hands control back to the style. This needs `System.Windows.Media` for `Brushes` and `System.Windows.Controls` for `Control` and `TextBox`. The existing fully qualified `System.Windows.Controls.TextChangedEventArgs` in the handler signature can stay as it is. Neither namespace brings in a name that clashes with `Window`, `Keyboard` or the other types the file already uses.

Keyboard flow goes into an override of `OnPreviewKeyDown`, in the same way `OnMouseDown` is already overridden for dragging. I prefer this to per-box handlers because a handler in XAML would mean touching another file, and one window-level hook sees the whole flow in one place. The override calls the base first and returns if something has already handled the key. Escape calls `ClickCancel`, so cancelling by keyboard and by button stays one path. If `btnCancel` is probably already marked as the cancel button in markup, the result is the same, since both end in `DialogResult = false`.

Enter is acted on only when keyboard focus sits in one of the three boxes. In `txtPassword1` it moves focus to `txtPassword2`. In `txtPassword2` it moves to `txtPrompt`. In `txtPrompt` it calls `ClickOK`. Anywhere else, for example on a focused button, the key is left alone so the button's own Enter handling still works. I also step aside when the focused text box has `AcceptsReturn` set. If the prompt box is probably meant for multi-line text, Enter must keep inserting line breaks there. The key is marked handled only when the window actually acted on it.

Because Enter in the prompt reaches `ClickOK` directly, `ClickOK` can no longer assume the button was enabled. At its top it asks `FirstInvalidField`. If a box is returned, focus moves to that box and the method returns without storing anything or setting `DialogResult`. That is the "land on the box that needs attention" behaviour, and it also makes `ClickOK` safe if a default-button mechanism ever calls it. With valid input the method continues as today: it trims and stores into `ConfigHelper`, swallows a setter failure so the dialog stays open, and otherwise closes with true.

For example, with password "abc", confirmation "abd" and prompt "hint", Enter in the prompt box today does nothing from this window's code. After the change it puts focus on the confirmation box, which is already red. With an empty password and the rest filled, focus goes to the first box. With "abc", "abc" and "hint", Enter stores "abc" and "hint" and closes the dialog with true.

I considered putting the focus-the-bad-box logic into a separate confirm method and leaving `ClickOK` untouched. But then a mouse click on a somehow-enabled OK and Enter would run different checks. One guard in `ClickOK` keeps a single gate in front of the `ConfigHelper` writes.

A few edge cases are worth noting. `EqualPassword` may fire while the window is being built, and it already reads all three boxes, so the new helper adds no new reliance on initialization order. `CommandBinding_CanExecute` and the region-based `ResetSize` are unrelated and stay as they are. `IsRestore` still only switches the title and notifies bindings. Restore mode gets the same validation and keyboard flow, which seems right because it asks for the same three inputs.

The header comment at the top of the file describes what `EqualPassword` does and what the window offers. It has to mention the confirmation marking and the Enter and Escape behaviour, or it becomes incomplete. The doc comment on `EqualPassword` also gains a sentence on when the box is marked.

A test should pin down several things. The enabled state of `btnOK` must match the old rule across the combinations of empty, mismatched and matching input. The confirmation border is local and red only for a non-prefix confirmation, and cleared otherwise. Enter moves focus from box to box in order. Enter in the prompt with invalid input focuses the first offending box and leaves `ConfigHelper` untouched. Escape closes with `DialogResult` false. Enter is not consumed in a box with `AcceptsReturn`.

@@ -1,12 +1,17 @@
 /*
  * Collects a new encryption password and a prompt. On OK it stores both, trimmed, in ConfigHelper
  * and closes with DialogResult true. IsRestore switches the title between the create and restore
- * resource strings and notifies bindings. EqualPassword enables OK only for matching input. A
- * command binding is reported as not executable, and the width grows per region code.
+ * resource strings and notifies bindings. EqualPassword enables OK only for matching input and
+ * marks the confirmation box while it can no longer become equal to the password. Enter moves
+ * from one box to the next and confirms from the prompt, focusing the first box that still needs
+ * attention; Escape cancels. A command binding is reported as not executable, and the width grows
+ * per region code.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using Notepad.Modes;
 
@@ -51,6 +56,41 @@
                 DragMove();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClickCancel(btnCancel, new RoutedEventArgs());
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            var focused = Keyboard.FocusedElement;
+            // A box that takes line breaks keeps Enter for itself.
+            var box = focused as TextBox;
+            if (box != null && box.AcceptsReturn)
+                return;
+
+            // Enter walks password, confirmation, prompt and confirms from the prompt; elsewhere,
+            // e.g. on a button, it is left to the focused element.
+            if (focused == txtPassword1)
+                Keyboard.Focus(txtPassword2);
+            else if (focused == txtPassword2)
+                Keyboard.Focus(txtPrompt);
+            else if (focused == txtPrompt)
+                ClickOK(btnOK, new RoutedEventArgs());
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -58,6 +98,15 @@
 
         private void ClickOK(object sender, RoutedEventArgs e)
         {
+            // Enter in the prompt reaches here without the OK button; invalid input sends focus to
+            // the first box that needs attention instead of storing anything.
+            var invalid = FirstInvalidField();
+            if (invalid != null)
+            {
+                Keyboard.Focus(invalid);
+                return;
+            }
+
             // If either ConfigHelper setter throws, the dialog stays open without a result, so the
             // user can retry or cancel.
             try
@@ -74,15 +123,37 @@
 
         /// <summary>
         /// Compares the trimmed texts, so " abc" and "abc" match; OK stores them trimmed. OK needs a
-        /// non-empty password, an equal confirmation and a non-empty prompt.
+        /// non-empty password, an equal confirmation and a non-empty prompt. The confirmation box is
+        /// marked while its text is no longer the start of the password, so a half-typed
+        /// confirmation is not flagged.
         /// </summary>
         private void EqualPassword(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             var password = txtPassword1.Text.Trim();
             var confirm = txtPassword2.Text.Trim();
-            var prompt = txtPrompt.Text.Trim();
 
-            btnOK.IsEnabled = password.Length > 0 && password.Equals(confirm) && prompt.Length > 0;
+            btnOK.IsEnabled = FirstInvalidField() == null;
+
+            if (confirm.Length > 0 && !password.StartsWith(confirm, StringComparison.Ordinal))
+                txtPassword2.BorderBrush = Brushes.Red;
+            else
+                txtPassword2.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Returns the first box, in the order password, confirmation, prompt, whose trimmed text
+        /// keeps OK disabled, or null when the input can be stored.
+        /// </summary>
+        private IInputElement FirstInvalidField()
+        {
+            var password = txtPassword1.Text.Trim();
+            if (password.Length == 0)
+                return txtPassword1;
+            if (!password.Equals(txtPassword2.Text.Trim()))
+                return txtPassword2;
+            if (txtPrompt.Text.Trim().Length == 0)
+                return txtPrompt;
+            return null;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
